Refreshing the weekday marks of a time switch only ever adds the highlight to a day's panel. If a day is switched off and the marks are refreshed, the panel still looks selected while the day label beside it does not, and a day that stays active gathers the same CSS class again and again. We want the marks to show the switch's current days however often they are refreshed, with label and panel always agreeing and any other styling on the panels kept. Otherwise people may misread when a switch will run.

UpdateActiveDays marks each weekday in two ways. The span gets its class attribute assigned outright, to "selected" or to an empty string, so it always reflects the latest answer from IsDayOfWeekActive. The panel gets " Selected" appended to whatever CssClass already holds, or gets an empty string appended when the day is inactive. Nothing in the method ever takes "Selected" off a panel, so the panel half only works when it starts from a clean class and runs exactly once.

The method is public, so it invites a second call after the days of a switch change. Even without such a call, CssClass is a view state property of a web control. If view state is on for these panels, which is the default, a value set during one request is restored on the next postback, and another run appends to the restored value. I have not checked the markup for view state settings, but the second call within one request is wrong regardless of them.

Take a Tuesday panel whose class is "day" and a switch that is active on Tuesday. Today the first call gives "day Selected" and a second call gives "day Selected Selected". If Tuesday is then turned off and the method runs again, the panel keeps "day Selected Selected" while the span's class becomes empty, so the two halves contradict each other. With the new code the same three calls give "day Selected", "day Selected" and "day", and the span gives "selected", "selected" and empty. Duplicate class names do no visual harm, but the stale mark does.

The simplest alternative is to assign the panel class outright, as the span lines do. The existing comment says the append is there to keep the panel's existing CSS class, so that would throw away styling from the markup. Remembering the original class in a field is no better: on a postback the remembered value could already contain the mark. Instead I split the current class into names, drop every "Selected", and add it back once if the day is active. That needs no stored state and also cleans up a panel that arrives with several copies.

Since the rule is the same for all seven days, I want it in one place rather than in fourteen conditional lines. MarkDay asks the switch once per day and uses that single answer for both span and panel, so they cannot disagree. It takes the span's AttributeCollection rather than the span itself, because the present lines only show that the spans have Attributes, not what control type they are. The panels go in as WebControl, the usual owner of CssClass; they are probably ordinary Panel controls. Monday is the odd one out by name, and I keep that name because the markup probably declares it.

The span uses lowercase "selected" and the panel uses "Selected". CSS class names are normally case sensitive, so I keep both spellings, give each a constant, and compare exactly. A panel that carries a lowercase "selected" of its own is therefore left alone. The one name that cannot survive on an inactive day is a "Selected" written into the markup itself, and that is right, because it would be a false mark.

Some small differences follow. A panel with no class at all gets "Selected" instead of " Selected", and runs of spaces between names collapse to one. Browsers treat these the same. IsDayOfWeekActive is called once per day instead of twice, which matters only if it has side effects, and for a query by that name it probably has none. The method keeps its name and signature, so existing calls still compile. The code needs System.Linq for the filtering and System.Web.UI for AttributeCollection, and the header comment should state that refreshing is repeatable.

A test should pin down repetition and reversal: two calls with an active day leave one "Selected", a call after the day goes inactive leaves none, and another class on the panel survives both. It should also start once from "day Selected Selected", the state a postback could restore, and check that an active day ends as "day Selected" and an inactive one as "day".

@@ -3,13 +3,20 @@
  * to the status box, marks the active weekdays, and adds one child time control for each time
  * entry that has an on or off time. The Timeswitch property must be set before Page_Load runs,
  * because every step reads it. The config button redirects to a configuration page keyed by the
- * switch's entry name.
+ * switch's entry name. The weekday marks are worked out afresh on every call of UpdateActiveDays,
+ * so it can be called again whenever the days of the switch have changed.
  */
 using System;
+using System.Linq;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 
 public partial class mobile_Assistants_Timeswitch_TimeswitchEntry : System.Web.UI.UserControl
 {
+    // The stylesheet classes of the spans and the panels differ in case.
+    private const string SelectedSpanClass = "selected";
+    private const string SelectedPanelClass = "Selected";
+
     public HouseBaseData.Controls.HBTimeSwitch Timeswitch { get; set; }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -49,22 +56,30 @@
 
     public void UpdateActiveDays()
     {
-        SpanMonday.Attributes["class"] = Timeswitch.IsDayOfWeekActive(DayOfWeek.Monday) ? "selected" : String.Empty;
-        SpanTuesday.Attributes["class"] = Timeswitch.IsDayOfWeekActive(DayOfWeek.Tuesday) ? "selected" : String.Empty;
-        SpanWednesday.Attributes["class"] = Timeswitch.IsDayOfWeekActive(DayOfWeek.Wednesday) ? "selected" : String.Empty;
-        SpanThursday.Attributes["class"] = Timeswitch.IsDayOfWeekActive(DayOfWeek.Thursday) ? "selected" : String.Empty;
-        SpanFriday.Attributes["class"] = Timeswitch.IsDayOfWeekActive(DayOfWeek.Friday) ? "selected" : String.Empty;
-        SpanSaturday.Attributes["class"] = Timeswitch.IsDayOfWeekActive(DayOfWeek.Saturday) ? "selected" : String.Empty;
-        SpanSunday.Attributes["class"] = Timeswitch.IsDayOfWeekActive(DayOfWeek.Sunday) ? "selected" : String.Empty;
-        // These lines use += so that " Selected" is appended to the panel's existing CSS class,
-        // while the span lines above replace the class attribute outright.
-        Monday.CssClass += Timeswitch.IsDayOfWeekActive(DayOfWeek.Monday) ? " Selected" : String.Empty;
-        PanelTue.CssClass += Timeswitch.IsDayOfWeekActive(DayOfWeek.Tuesday) ? " Selected" : String.Empty;
-        PanelWed.CssClass += Timeswitch.IsDayOfWeekActive(DayOfWeek.Wednesday) ? " Selected" : String.Empty;
-        PanelThu.CssClass += Timeswitch.IsDayOfWeekActive(DayOfWeek.Thursday) ? " Selected" : String.Empty;
-        PanelFri.CssClass += Timeswitch.IsDayOfWeekActive(DayOfWeek.Friday) ? " Selected" : String.Empty;
-        PanelSat.CssClass += Timeswitch.IsDayOfWeekActive(DayOfWeek.Saturday) ? " Selected" : String.Empty;
-        PanelSun.CssClass += Timeswitch.IsDayOfWeekActive(DayOfWeek.Sunday) ? " Selected" : String.Empty;
+        MarkDay(DayOfWeek.Monday, SpanMonday.Attributes, Monday);
+        MarkDay(DayOfWeek.Tuesday, SpanTuesday.Attributes, PanelTue);
+        MarkDay(DayOfWeek.Wednesday, SpanWednesday.Attributes, PanelWed);
+        MarkDay(DayOfWeek.Thursday, SpanThursday.Attributes, PanelThu);
+        MarkDay(DayOfWeek.Friday, SpanFriday.Attributes, PanelFri);
+        MarkDay(DayOfWeek.Saturday, SpanSaturday.Attributes, PanelSat);
+        MarkDay(DayOfWeek.Sunday, SpanSunday.Attributes, PanelSun);
+    }
 
+    private void MarkDay(DayOfWeek day, AttributeCollection spanAttributes, WebControl panel)
+    {
+        var active = Timeswitch.IsDayOfWeekActive(day);
+        // The span has no other class, so its class attribute is replaced outright.
+        spanAttributes["class"] = active ? SelectedSpanClass : String.Empty;
+        // The panel keeps its other classes. An earlier mark is dropped first, because it may
+        // come from a previous call or from the view state.
+        var classes = panel.CssClass
+            .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(c => c != SelectedPanelClass)
+            .ToList();
+        if (active)
+        {
+            classes.Add(SelectedPanelClass);
+        }
+        panel.CssClass = String.Join(" ", classes);
     }
 }
